In XmlTableAdapter.Open, every optional filter that carries a value writes its parameter name twice: once in the SQL clause and once as the dictionary key, each time with the ParamSyntax prefix joined on by hand. Nothing ties the two spellings together, so a typo in either leaves a clause pointing at a parameter that was never supplied. The repetition also buries the conditions themselves.

Please simplify this so each parameter name is stated once per filter. The SQL text, parameter names, values and their order must stay exactly as they are for all callers.

The optional filters in Open that carry a value all follow one routine. When a query property is set, a clause is appended to whereQuery containing DbConnToken.ParamSyntax plus a literal name, and the value goes into dicParam under DbConnToken.ParamSyntax plus the same literal. That happens for the hired year, the two LIKE filters, FINPERIOD, EMP_NO, EMP_CODE and both ends of the date range: eight values, sixteen hand-written concatenations. The pairs agree today, so this is not a wrong result to correct. The weakness is that the agreement is kept only by careful typing.

A slip here would not be caught by the compiler. If someone renamed EMP_NO_1 in the clause and forgot the dicParam.Add line, the code would still build, and the mismatch would probably surface only when the database is asked to run a statement with an unknown parameter. The blocks are not even written in a uniform order: the LIKE filters add the parameter first and the clause second, while the others do the reverse, which makes the pairs slower to check by eye.

I want one small private method, BindFilterValue, that takes the dictionary, the bare name and the value, builds the prefixed name once, adds the value under it and returns it. The clause then concatenates the returned string. The name in the SQL and the key in the dictionary become the same variable, so they cannot drift apart. Each filter also shrinks to a single statement, matching the shape that the TERMINATION_DATE filters between them already have.

The alternative the code suggests is a helper per clause shape, one for equality and one for LIKE, that also performs the empty check and composes the whole clause. I decide against it. It would need two methods plus a special case for BETWEEN, and it would hide the SQL behind column and parameter arguments that look alike, as with EMP_NO and EMP_NO_1. Sharing only the binding step covers all eight values, including the dates, and leaves the SQL readable where it is used. The value parameter is typed object because the dates are compared with DateTime.MinValue while the other values are strings, and dicParam stores object anyway.

Taking ParamSyntax as "@" for illustration, a HiredYear of "2019" currently appends " and YEAR(HIRED_DATE) = @HIRED_YEAR \n" and adds the key "@HIRED_YEAR" with "2019". With the helper, the call returns "@HIRED_YEAR" after adding that same entry, and the surrounding literals produce the identical clause, trailing space and newline included. A LikeCode of "ab" gives " and UPPER(CODE) LIKE '%' + @LIKE_CODE + '%' \n" with the value "AB" both ways, since ToUpper is still applied to the argument.

The date range needs the most care, because two bindings sit in one expression. C# evaluates operands left to right, so PH_FROM_DATE is added before PH_TO_DATE, as it is now. The spaces that currently sit inside the literals "PH_FROM_DATE AND " and "PH_TO_DATE ) \n" have to move into the literals that follow each call, otherwise the text would run together. The condition requiring both ends to be set is untouched, so a single end still adds neither a clause nor a parameter.

The other conditions keep their IsNullOrEmpty checks, and the helper is called only inside them, so an empty property still leaves the dictionary alone. The eight names are distinct, so Add has no new chance of meeting a duplicate among these filters. The signature of Open does not change, and XmlTableHandler, which creates the adapter and passes it fields, param, xmlParam and orderByFields, keeps compiling and gets the same query.

A test should pin the generated text and the dictionary together. Setting every filter at once and comparing the complete SQL string, the keys, the values and their order against today's output would catch a lost space or a swapped name. A second case with only FromDate set should show no PH_ parameter at all. Capturing these probably needs a substitute for whatever DbHelperFactory returns, and how easily that can be arranged still has to be checked.

@@ -40,6 +40,17 @@
             // "first name", or that came with keepPlain false.
             if (!hasBrackets) return "[" + n + "]";
             throw new ArgumentException("Invalid identifier: " + name);
+        }
+
+        /// <summary>
+        /// Adds value to dicParam under name prefixed with ParamSyntax and returns that prefixed
+        /// name, so the clause in the SQL text and its parameter share one spelling.
+        /// </summary>
+        private string BindFilterValue(Dictionary<string, object> dicParam, string name, object value)
+        {
+            var paramName = DbConnToken.ParamSyntax + name;
+            dicParam.Add(paramName, value);
+            return paramName;
         }
 
         public override string TableName { get; set; }
@@ -85,50 +96,30 @@
                 // Each optional filter below adds an AND clause and its parameter together, using
                 // the same ParamSyntax-prefixed name in both.
                 if (!string.IsNullOrEmpty(xmlParam.Query.HiredYear))
-                {
-                    whereQuery += " and YEAR(HIRED_DATE) = " + DbConnToken.ParamSyntax + "HIRED_YEAR \n";
-                    dicParam.Add(DbConnToken.ParamSyntax + "HIRED_YEAR", xmlParam.Query.HiredYear);
-                }
+                    whereQuery += " and YEAR(HIRED_DATE) = " + BindFilterValue(dicParam, "HIRED_YEAR", xmlParam.Query.HiredYear) + " \n";
                 if (xmlParam.Query.TerminatedEmp)
                     whereQuery += " and TERMINATION_DATE is not null \n";
                 if (xmlParam.Query.NotTerminatedEmp)
                     whereQuery += " and TERMINATION_DATE is null \n";
                 if (!string.IsNullOrEmpty(xmlParam.Query.LikeCode))
-                {
                     // The value is upper-cased here and the column through UPPER in SQL, so the
                     // contains-match ignores case.
-                    dicParam.Add(DbConnToken.ParamSyntax + "LIKE_CODE", xmlParam.Query.LikeCode.ToUpper());
-                    whereQuery += " and UPPER(CODE) LIKE '%' + " + DbConnToken.ParamSyntax + "LIKE_CODE + '%' \n";
-                }
+                    whereQuery += " and UPPER(CODE) LIKE '%' + " +
+                                  BindFilterValue(dicParam, "LIKE_CODE", xmlParam.Query.LikeCode.ToUpper()) + " + '%' \n";
                 if (!string.IsNullOrEmpty(xmlParam.Query.LikeDesc))
-                {
-                    dicParam.Add(DbConnToken.ParamSyntax + "LIKE_DESC", xmlParam.Query.LikeDesc.ToUpper());
-                    whereQuery += " and UPPER([DESC]) LIKE '%' + " + DbConnToken.ParamSyntax + "LIKE_DESC + '%' \n";
-                }
+                    whereQuery += " and UPPER([DESC]) LIKE '%' + " +
+                                  BindFilterValue(dicParam, "LIKE_DESC", xmlParam.Query.LikeDesc.ToUpper()) + " + '%' \n";
                 if (!string.IsNullOrEmpty(xmlParam.Query.FinPeriod))
-                {
-                    whereQuery += " and FINPERIOD = " + DbConnToken.ParamSyntax + "FINPERIOD \n";
-                    dicParam.Add(DbConnToken.ParamSyntax + "FINPERIOD", xmlParam.Query.FinPeriod);
-                }
+                    whereQuery += " and FINPERIOD = " + BindFilterValue(dicParam, "FINPERIOD", xmlParam.Query.FinPeriod) + " \n";
                 if (!string.IsNullOrEmpty(xmlParam.Query.EmpNo))
-                {
-                    whereQuery += " and EMP_NO = " + DbConnToken.ParamSyntax + "EMP_NO_1 \n";
-                    dicParam.Add(DbConnToken.ParamSyntax + "EMP_NO_1", xmlParam.Query.EmpNo);
-                }
+                    whereQuery += " and EMP_NO = " + BindFilterValue(dicParam, "EMP_NO_1", xmlParam.Query.EmpNo) + " \n";
                 if (!string.IsNullOrEmpty(xmlParam.Query.EmpCode))
-                {
-                    whereQuery += " and EMP_CODE = " + DbConnToken.ParamSyntax + "EMP_CODE_1 \n";
-                    dicParam.Add(DbConnToken.ParamSyntax + "EMP_CODE_1", xmlParam.Query.EmpCode);
-                }
+                    whereQuery += " and EMP_CODE = " + BindFilterValue(dicParam, "EMP_CODE_1", xmlParam.Query.EmpCode) + " \n";
                 // The range applies only when both ends are set; one end alone leaves dates
                 // unfiltered. BETWEEN includes both ends.
                 if (xmlParam.Query.FromDate != DateTime.MinValue && xmlParam.Query.ToDate != DateTime.MinValue)
-                {
-                    whereQuery += " AND ([DATE] BETWEEN " + DbConnToken.ParamSyntax + "PH_FROM_DATE AND " +
-                                  DbConnToken.ParamSyntax + "PH_TO_DATE ) \n";
-                    dicParam.Add(DbConnToken.ParamSyntax + "PH_FROM_DATE", xmlParam.Query.FromDate);
-                    dicParam.Add(DbConnToken.ParamSyntax + "PH_TO_DATE", xmlParam.Query.ToDate);
-                }
+                    whereQuery += " AND ([DATE] BETWEEN " + BindFilterValue(dicParam, "PH_FROM_DATE", xmlParam.Query.FromDate) +
+                                  " AND " + BindFilterValue(dicParam, "PH_TO_DATE", xmlParam.Query.ToDate) + " ) \n";
             }
             var filter = JoinQuery(filters, "");
             // With no key filters, "where 1 = 1" gives the AND clauses a WHERE to follow.
